A text item does not notice when its font is swapped or removed after it has been laid out. Only the text, height, colour override and anchor are compared. So the bitmap string composed with the old font keeps being rescaled and written into the patch. With the font cleared, the next GUI pass fails instead of showing nothing. Changing the font, or clearing and restoring it, should count as a content change. After that, the item should recompose and resize with the font now assigned, and it should show no glyphs while it has no font.

The item remembers what it was last laid out with in a set of mem_ fields: mem_text, mem_height, mem_OverrideColor, mem_color and mem_hotspot. DirtyContent compares each of these with its public counterpart. on_gui copies them across and calls compose_bitmap_string only when DirtyContent is true. The font is the one input to composition that has no remembered copy. compose_bitmap_string reads m_font to decide between building m_bitmap_string_content and clearing both strings. But nothing ever asks whether m_font is still the font that built the current content.

Take the case where the font is cleared after a normal layout. m_bitmap_string_content still holds the string composed earlier, and text, height, colour and anchor are unchanged. So, as far as this class is concerned, DirtyContent is false and compose_bitmap_string is skipped. on_gui then calls resize_bitmap_string. That method only checks whether m_bitmap_string_content is null, and here it is not. It goes straight on to m_font.RescaleString with m_font now null, which throws a NullReferenceException.

The program does exercise this path: somewhere the item's m_font is set to null and later set back to the shared Build.Font. There is also a second failure that exists even without a swap. If the font is absent when the content is composed, compose_bitmap_string sets both strings to null. resize_bitmap_string then returns early. If a patch is attached, on_gui reads m_bitmap_string_display.pos.Length and throws the same way.

Swapping one real font for another is quieter but still wrong. The content string keeps the glyph positions and uvs produced by the previous font's ComposeString. The new font's RescaleString then scales those glyphs, probably against the wrong atlas and metrics, until some unrelated field happens to change. LocalSize has the same blind spot. It recomputes only when text or height differ, or when the cached height no longer matches m_textHeight. So it can keep reporting a width measured with the old font.

The cause is a missing piece of remembered state, so the fix follows the pattern the class already uses. I add a mem_font field holding the font the current strings were composed with. DirtyContent returns true when m_font differs from it. on_gui stores m_font into mem_font next to the other mem_ assignments, just before compose_bitmap_string runs. DirtyCoord already ORs in DirtyContent, so a font change also forces the coordinates to be recomputed. No separate handling is needed for that.

Another way out would be to make resize_bitmap_string and the patch block tolerate a null font and leave DirtyContent alone. That would stop the exception, but the stale content string would stay around. Restoring the font would then rescale the old composition rather than rebuild it. A swap between two real fonts would still go unnoticed. Tracking the font as content is the only way to make every kind of font change rebuild, and it matches how the anchor and colour override are already treated.

The initial value of mem_font deserves a thought. mem_OverrideColor, mem_color and mem_hotspot start deliberately different from the public defaults, so the very first check is dirty. mem_font starts at null. If m_font is also null at first, the font comparison alone does not trigger anything, but the first pass is dirty anyway through mem_OverrideColor. If a font is assigned, null differs from it and the first pass is dirty for that reason too. So the first layout still always composes.

The guards still matter once the font change is detected. A dirty pass with no font makes compose_bitmap_string clear both strings. resize_bitmap_string must then leave m_bitmap_string_display null rather than touch m_font. I widen its early return to cover a null m_font as well, and make it set m_bitmap_string_display to null on that path. As far as I can tell, the only way the content is null while the display is not is cleared by compose_bitmap_string itself. So setting the display to null there changes nothing in the existing cases. It just makes the no-font state explicit.

The patch block then has to cope with a null display string. I treat that as zero glyphs, so nbsize is 0. Zero is never more than m_patch.m_count, so the in-place branch runs. The per-glyph loop does nothing, and the existing tail loop collapses every slot from 0 to m_count into an empty rect. That is the visual result I want: glyphs laid out with the vanished font disappear instead of lingering in the patch.

The one call in that branch that dereferences the display string is change_colors. I call it only when there is at least one glyph. With zero glyphs there is no colour to apply anyway. The existing comment about 5 glyphs in 8 slots remains accurate. The change_content fallback for more glyphs than slots is untouched.

LocalSize gets the font in its recompute condition, so a swapped font is measured with the new metrics before the next on_gui. When m_font is null it still returns mem_size unchanged, so the "last size is reused, initially 8 by 8" wording stays true. I only add the font to the comment's list of triggers. I also note in compose_bitmap_string's comment that a font swap counts as a content change, since otherwise that comment would suggest composition happens only on text edits.

A worked example. Say the item shows "abc" with a font and a patch of 8 slots, so the display string has 3 entries in pos. Now the font is set to null. Today DirtyContent is false, resize_bitmap_string reaches m_font.RescaleString and throws. With the change, m_font (null) differs from mem_font (the old font), so the pass is dirty. mem_font becomes null, both strings are cleared, and resize leaves the display null. nbsize is 0, and all 8 slots collapse to Rect(0,0,0,0). When Build.Font is assigned again, it differs from mem_font (null), so the pass is dirty again. The text is recomposed with that font, and the display once more has 3 entries in pos.

For callers, the readers of m_bitmap_string_display in UICache already check it for null before using it. They will see null while no font is set, which is what compose_bitmap_string already produced in the case where the font was missing from the start. Callers that only assign m_text, m_textHeight, m_hotspot or m_font keep compiling and behave as before whenever the font stays the same. The item that counts glyphs from the display string keeps reporting 3 for the restored "abc" case.

A test should pin down the clear-and-restore sequence. With a patch attached, clearing m_font and running a GUI pass must not throw and must leave m_bitmap_string_display null. Restoring Build.Font and running another pass must bring back 3 entries in pos. A second case should assign a different font with the same text and check that the string is recomposed, not merely rescaled.

@@ -32,6 +32,12 @@
 	private Color mem_color = Color.magenta;
     private GUIHorizontalAnchor mem_hotspot = GUIHorizontalAnchor.Right;
 
+    /// <summary>
+    /// Font the current bitmap strings were composed with. Swapping or removing m_font makes the
+    /// content dirty, so the glyphs are composed again with the font actually assigned.
+    /// </summary>
+    private BitmapFont mem_font = null;
+
     public override bool DirtyCoord
     {
         get 
@@ -54,6 +60,9 @@
             // off causes no rebuild.
             if (m_OverrideColor && m_color != mem_color) return true;
             if (m_hotspot != mem_hotspot) return true;
+            // A different font gives different glyphs and metrics, and a removed font leaves
+            // nothing to rescale, so the string is composed again either way.
+            if (m_font != mem_font) return true;
             return base.DirtyContent || m_text != mem_text || m_textHeight != mem_height;
         }
         set 
@@ -70,10 +79,10 @@
             {
                 return mem_size;
             }
-            // The size is recomputed when the text or height changed since layout, or when the
-            // cached height differs from m_textHeight. Without a font, the last size is reused,
+            // The size is recomputed when the font, text or height changed since layout, or when
+            // the cached height differs from m_textHeight. Without a font, the last size is reused,
             // initially 8 by 8.
-            if (mem_text != m_text || mem_height != m_textHeight || mem_size.y != m_textHeight)
+            if (mem_font != m_font || mem_text != m_text || mem_height != m_textHeight || mem_size.y != m_textHeight)
             {
                 mem_size = m_font.CalculateSize(m_text, m_textHeight);
             }
@@ -92,6 +101,7 @@
 			mem_OverrideColor = m_OverrideColor;
             mem_color = m_color;
             mem_hotspot = m_hotspot;
+            mem_font = m_font;
             compose_bitmap_string();
         }
         compute_coordinates();
@@ -109,7 +119,9 @@
         if (m_patch != null)
         {
             int i = 0;
-            int nbsize = m_bitmap_string_display.pos.Length;
+            // Without a font there is no display string: it counts as zero glyphs, so every slot
+            // collapses to an empty rect and glyphs laid out with a previous font do not linger.
+            int nbsize = m_bitmap_string_display == null ? 0 : m_bitmap_string_display.pos.Length;
             // The patch is updated in place only when it has a slot for every glyph: 5 glyphs in 8
             // slots fill slots 0 to 4 and collapse 5 to 7 to empty rects. With more glyphs than
             // slots, change_content is called instead.
@@ -120,7 +132,10 @@
                     m_patch.change_coord(m_bitmap_string_display.pos[i], i);
                     m_patch.change_uv(m_bitmap_string_display.uv[i], i);
                 }
-                m_patch.change_colors(m_bitmap_string_display.color, nbsize);
+                if (nbsize > 0)
+                {
+                    m_patch.change_colors(m_bitmap_string_display.color, nbsize);
+                }
                 Rect none = new Rect(0, 0, 0, 0);
                 for (i = nbsize; i < m_patch.m_count; i++)
                 {
@@ -162,8 +177,10 @@
     /// </summary>
     private void resize_bitmap_string()
     {
-        if (m_bitmap_string_content == null)
-        {
+        if (m_bitmap_string_content == null || m_font == null)
+        {
+            // Nothing can be rescaled without both a composed string and the font that made it.
+            m_bitmap_string_display = null;
             return;
         }
         Rect r = m_rect;
@@ -187,8 +204,8 @@
             m_bitmap_string_display = null;
             return;
         }
-        // Composition runs only on a content change; resize_bitmap_string rescales this result on
-        // every on_gui.
+        // Composition runs only on a content change, which includes a font swap;
+        // resize_bitmap_string rescales this result on every on_gui.
         m_bitmap_string_content = m_font.ComposeString(m_text);
     }
 }
